When a 0x0604 progress event arrives with a parameter length that ends partway through a characteristic entry, parsing still treats the leftover bytes as a full entry. It reads beyond the event's own parameters, so the caller can receive a characteristic built partly from unrelated bytes. Such an event should be refused with a FormatException that states the offending parameter length, before any of its entries are parsed. Events whose length covers only whole entries, or no entries at all, must keep giving the same result as today, because discovery depends on them.

The loop in Parse decides whether to read another entry by asking only whether paramBytes is greater than the running count. The count starts at 6 and grows by 5 after each entry, so the condition tells me that at least one byte is left, not that a whole entry is left. Any remainder from one to four bytes therefore starts another full call to CyBlePacketParamCharacteristic.Parse. That call consumes five bytes according to the comment beside the loop, so it runs past the end of the parameters.

A parameter length of 14 shows the problem. The count goes 6, 11, 16, so the present loop produces two characteristics, although the second has only three bytes of its own and takes two more from whatever follows. Depending on how the stream behaves at its end, that probably means either a wrong handle or an error raised far from the cause. With the new lines, 14 minus 6 leaves 8 entry bytes, 8 modulo 5 is 3, and Parse throws a FormatException that names 14. For a length of 16 there are 10 entry bytes, which gives exactly two entries, as the loop gives today.

The smallest fix would be to loop only while a complete entry still fits. I decide against it because it would silently drop the tail, and the caller would take a damaged result for a complete one. It would also leave unread bytes in the stream, which could disturb the parsing of the next event. A length that does not fit the layout means that the event cannot be trusted, so refusing it is the more honest answer. FormatException describes that situation and needs no extra import.

Since the entries all have the same size, the number of entries is known before the first one is read. I therefore work out the count in a small helper, GetCharacteristicCount, and let Parse fill an array of that length. The check then runs before any entry is parsed, and the running count disappears, along with the list that is only converted to an array at the end. System.Collections.Generic has no further use here, so its using directive goes too. The 6 and the 5 become named constants, and the warning that the entry size has to match what the entry's Parse consumes moves to the second one. That dependency remains, because I know of no size on the entry that I could rely on.

Short lengths need some care. Today a parameter length of 6 or less produces an event with an empty Characteristics array, and I keep that. Math.Max turns a negative difference into zero, so the remainder is zero and so is the count. One could argue that a length below 6 is malformed as well, but it never causes an entry to be read beyond its bounds. The value 10 passed to the base Parse is probably a minimum length that already catches some of these cases, so I leave that question alone.

The order of reading stays as it is: command opcode first, then connection handle, then the entries from stream. The two words still come from bytes while the entries come from stream. These are probably the same object, but I have no reason to touch that here. What callers will notice is the new exception. CyBleUtils returns the result of this Parse directly, so the exception passes through it, and it still has to be checked how the code that reads events from the device reacts to a FormatException.

Tests should pin down both sides of the boundary. Lengths of 6, 11 and 16 should give zero, one and two characteristics, with the handles in their original order. Lengths of 7, 10 and 14 should throw, and the message should contain the length. The case of 14 is most useful with extra bytes placed after the event in the stream, because there the present loop can return a second characteristic without any sign of trouble.

@@ -1,11 +1,11 @@
 /*
  * Represents the GATT progress event with opcode 0x0604, which lists characteristics found by a
  * UUID search on a connection. Its entries carry no UUID. The constructor lists the command opcode
- * and connection handle as words, followed by the entries. Parse reads both words and then parses
- * entries until a running byte count reaches the parameter length from the base Parse.
+ * and connection handle as words, followed by the entries. Parse reads both words, works out the
+ * number of entries from the parameter length given by the base Parse, and parses that many. A
+ * parameter length that ends inside an entry is refused with a FormatException.
  */
 using System;
-using System.Collections.Generic;
 using NorleNo.Common.Base.Containers;
 
 namespace NorleNo.Common.Transport
@@ -13,6 +13,12 @@
     public class CyBleEvtDiscoverCharacteristicsByUUIDResultProgress : CyBleEventPacket
     {
         public const UInt16 OPCODE = 0x0604;
+
+        // Part of the parameter length that does not belong to the entries.
+        private const int FIXED_PARAM_BYTES = 2 + 2 + 2;
+        // Has to match the bytes that CyBlePacketParamCharacteristic.Parse consumes.
+        private const int CHARACTERISTIC_BYTES = 5;
+
         public readonly UInt16 CommandOpCode;
         public readonly UInt16 ConnectionHandle;
         public readonly CyBlePacketParamCharacteristic[] Characteristics;
@@ -30,6 +36,20 @@
             Characteristics = characteristics;
         }
 
+        // A parameter length of FIXED_PARAM_BYTES or less means that there are no entries. With
+        // paramBytes 16 there are two.
+        private static int GetCharacteristicCount(int paramBytes)
+        {
+            int entryBytes = Math.Max(0, paramBytes - FIXED_PARAM_BYTES);
+            if (entryBytes % CHARACTERISTIC_BYTES != 0)
+            {
+                throw new FormatException(
+                    "The parameter length " + paramBytes + " ends inside a characteristic entry.");
+            }
+
+            return entryBytes / CHARACTERISTIC_BYTES;
+        }
+
         public static CyBleEvtDiscoverCharacteristicsByUUIDResultProgress Parse(CyByteStream bytes)
         {
             return Parse(bytes, 10, OPCODE, (stream, paramBytes) =>
@@ -38,24 +58,15 @@
 
                     UInt16 connectionHandle = bytes.ExtractUInt16();
 
-                    List<CyBlePacketParamCharacteristic> characteristics =
-                        new List<CyBlePacketParamCharacteristic>();
-
-                    // Starting at 6 means a parameter length of 6 or less produces no entries.
-                    int size = 2 + 2 + 2;
-                    while (paramBytes > size)
+                    CyBlePacketParamCharacteristic[] characteristics =
+                        new CyBlePacketParamCharacteristic[GetCharacteristicCount((int)paramBytes)];
+                    for (int i = 0; i < characteristics.Length; i++)
                     {
-                        CyBlePacketParamCharacteristic characteristic = CyBlePacketParamCharacteristic.Parse(stream);
-                        // Unlike the other progress events, the count grows by a fixed 5 per entry
-                        // instead of a Size read from the entry, so this constant has to match the
-                        // bytes that CyBlePacketParamCharacteristic.Parse consumes. With
-                        // paramBytes 16 the count goes 6, 11, 16, giving two entries.
-                        size += 5;
-                        characteristics.Add(characteristic);
+                        characteristics[i] = CyBlePacketParamCharacteristic.Parse(stream);
                     }
 
                     return new CyBleEvtDiscoverCharacteristicsByUUIDResultProgress(commandOpCode, connectionHandle,
-                           characteristics.ToArray());
+                           characteristics);
                 }
                 );
         }
